The watchdog never raises its output if whatever drives Active keeps sending true more often than the time limit, because each repeat starts the countdown again even though nothing has changed. Repeating true during a running countdown should leave it alone, so that missing input is still noticed. Once the alarm has fired, true may start a new countdown. A time limit set while inactive should not start one.

HandleBaseTimingInputs looks only at Active.WasSet and the current value. When the value is true it calls SetWatchDog and returns true, whether the node was inactive before or has been active all along. The comment above the method speaks of an Active change, but the condition accepts any write. A sender that repeats its state cyclically therefore pushes the deadline out each time, and the missing input the node exists to detect goes unnoticed.

Take a limit of 60 seconds, arming at second 0, no input at all, and true written to Active every 25 seconds. Under the present lines the write at 25 moves the deadline to 85, the write at 50 moves it to 110, and Bark is never reached. With the new condition the writes at 25 and 50 find an entry pending and leave it, so Bark runs at 60 and sets Output to true. The write at 75 finds nothing pending and arms again, due at 135, so a repeat after the alarm still starts a countdown as it does today.

I could remember the previous Active value in an extra field, but that field would have to be kept right at startup as well, and it would say nothing about whether a countdown is really running. watchDogToken is closer to the question I am asking. If an earlier arming failed or had no limit to work with, the token should be null and a repeated true gets another chance to arm. That relies on SetWatchDog and CancelWatchDog leaving the token null when nothing is scheduled, which they probably do but which I should check.

For the token to be trustworthy, two things have to follow. Bark leaves it set after firing today, so it has to clear it first, otherwise a repeat after the alarm would be taken for a repeat during a countdown. And Execute arms on a new TimeLimit even while Active is false. That is harmless today because activation always rearms, but with the new condition an activation would inherit a countdown begun while inactive and bark early. With a limit of 60 set at second 0 while inactive and activation at 40, the alarm would come at 60 instead of 100. So arming in Execute now requires Active for both TimeLimit and Input, and activation picks up whatever limit is current.

A repeated true that is ignored must not return true either, since Execute would then skip an Input or TimeLimit set in the same cycle. Falling through lets those restart the countdown, and lets Reinitialize or Restart act in that cycle too. Setting Active to false still cancels and returns true. Tests should pin down the repeated true during a countdown, the same repeat together with a fresh Input, a repeat after the alarm, and a limit set while inactive followed by activation.

@@ -80,13 +80,9 @@
                 return;
             }
 
-            // A new TimeLimit rearms with the new duration whether or not Active is true; Bark
-            // still checks Active when it fires.
-            if (this.TimeLimit.WasSet)
-            {
-                this.SetWatchDog();
-            }
-            else if (this.Active.Value && this.Input.WasSet)
+            // Arm only while active, so that a pending entry never stems from an inactive phase.
+            // A TimeLimit set while inactive is picked up when Active becomes true.
+            if (this.Active.Value && (this.TimeLimit.WasSet || this.Input.WasSet))
             {
                 this.SetWatchDog();
             }
@@ -110,21 +106,27 @@
         /// Returns true when it handled a control input, checked in priority order: an Active
         /// change (arm or cancel), then Reinitialize, then Restart. Only the first match acts in a
         /// cycle. Reinitialize and Restart need Active true and a true value set in this cycle.
+        /// Setting Active to true again while an entry is pending does not count as a change.
         /// </summary>
         private bool HandleBaseTimingInputs()
         {
             if (Active.WasSet)
             {
-                if (Active.Value)
+                if (!Active.Value)
+                {
+                    this.CancelWatchDog();
+
+                    return true;
+                }
+
+                // A repeated true must not extend a running countdown, or a cyclic sender would
+                // keep the watchdog from ever barking. The other inputs are still checked then.
+                if (this.watchDogToken == null)
                 {
                     this.SetWatchDog();
+
+                    return true;
                 }
-                else
-                {
-                    this.CancelWatchDog();
-                }
-
-                return true;
             }
             
             if (this.Active.Value && Reinitialize != null &&
@@ -175,6 +177,9 @@
 
         private void Bark()
         {
+            // The entry has fired, so none is pending any more.
+            this.watchDogToken = null;
+
             // Checked again when the timer fires, because Active may have changed since arming.
             if (this.Active.Value)
             {
